Changing view with the arrow and front buttons swaps the heads in a single frame. The old head is switched off and the new one appears in its place. The level's opening head already slides in, so the arrows feel abrupt and give no sense of which way the player turned. Button-driven view changes should slide the old head out and the new one in, in the direction of the turn. The view buttons should not respond while a slide is running. A slide that is interrupted, or cut short by the level ending, must leave every head where it normally rests.

Today every route into a view change ends in the same place: the `SwitchView(HeadView, bool, bool)` overload. That overload optionally zooms out, calls `DisableCurrentView`, and then calls `EnableView` on the new head's `FaceController`. After that it stores the new `HeadView` and tells the game manager. `DisableCurrentView` calls `SetActive(false)` on the old head and `EnableView` calls `SetActive(true)` on the new one, so the change happens within one frame. One movement in the controller is in `InitializeWithView`, where the starting head is pushed out along x and brought back with `DOMoveX` over 1.0 s. There is also the slide-out in `ClearViews`. The arrows, and probably the front button through the int overload, get no motion at all.

I want the button-driven switches to slide. `SwitchToNextView`, `SwitchToPrevView` and `SwitchView(int)` should move the old head off to one side while the new head arrives from the other side. Both move together and both use the same `Ease.InOutSine` the file already uses. I don't want to change the public `SwitchView(HeadView, ...)` overload's behaviour. `InitializeWithView` calls it with `false, false` and then runs its own slide on the same transform. A second tween on that head would fight the first. The game manager and other code may also call it expecting an instant change.

So the shared body moves into a private method. It takes the same three arguments plus a direction. A direction of 0 means an instant switch, exactly as now. The public `HeadView` overload forwards with 0, so its signature and defaults stay the same. `SwitchToNextView` passes +1 and `SwitchToPrevView` passes -1. The int overload keeps its guard and compares the target with the current enum value: a later value gives +1 and an earlier one gives -1. On the first call the current value is None, but there is no current view yet, so it is instant anyway. The comment that says the `HeadView` overload checks none of the int guards stays true.

A slide needs a known resting place for each head. I can't use the head's position at the moment of the switch. If a slide is interrupted halfway, that position is partway across the screen, and the error would grow with every switch. I record each head's world position once in `InitializeWithView`, right after `DisableViews`. I loop over SideL to Back with the same `++i` loop as `DisableViews`, and I do it before the starting head is pushed off for its opening slide. These positions go into a dictionary that `ClearViews` empties alongside `m_views`. A slide only runs when both the outgoing and incoming views have a recorded rest position. It also needs a current view, and the target must differ from the current view. If any of these fails, the code falls back to the instant path.

During a slide the outgoing head must stay visible until it has left the screen. So on the sliding path I don't call `DisableCurrentView`. I call `DisableEyes` on the outgoing head straight away, which is what `DisableCurrentView` would have done, and hide the head in the tween's completion. `EnableView` still runs immediately for the incoming head. That means `m_currentView`, `SetViewController` and `CallEyesRandom` behave as today. `m_currentHeadViewVal` is still set before `OnViewChanged`, so the game manager sees the new view at the same moment it does now. The existing check `CurrentHeadView != HeadView.Front` therefore answers the same way it always has.

The incoming head is first placed at its rest position shifted by `m_switchOffset` along x, on the side given by the direction. Then a sequence joins two `DOMoveX` tweens. The outgoing head moves to its rest x minus the shift, and the incoming head moves to its rest x. When the sequence completes, it hides the outgoing head and snaps both heads exactly to their rest positions. It then calls `EnableTracking` on the incoming head and `EnableButtons`, and clears the sequence field.

The tracking follows the pattern of `InitializeWithView`: `StopTracking` on the arriving head before the move and `EnableTracking` once it has settled. The buttons are disabled for the duration with `DisableButtons`. `EnableButtons` already respects `IsViewLocked`, so a locked view stays non-interactable after the slide.

Duration and offset are serialized fields, defaulting to 0.5 s and 10 units, so they can be tuned per scene. A 10-unit offset may or may not clear the screen with the scene's camera. That still has to be checked in the scene, but it doesn't affect correctness because rest positions are restored exactly.

Interruptions are the main edge case. A switch can start while another is still sliding, for example from the int overload or from outside code, even though the arrows are non-interactable during the slide. When that happens, the running sequence is first killed with completion. Its completion callback then hides the old outgoing head and restores rest positions before the new switch touches any head. This matters when the player flips straight back. The head that was sliding out is the new target, and killing first means it is hidden and reset before `EnableView` turns it back on, rather than after.

`ClearViews` needs the same treatment. Otherwise its `DOLocalMoveX` on the current head would compete with a still-running slide, and the outgoing head could be left tweening while `Destroy` runs. So `ClearViews` finishes any running slide first. A completed slide calls `EnableButtons`, which a level ending should not do. So when a slide was actually running, I call `DisableButtons` right after the kill. When no slide was running, `ClearViews` leaves the buttons untouched, as it does today. The completion also calls `EnableTracking`, but `StopTracking` on the current view follows immediately, so the existing order holds.

I considered reusing the opening slide's trick of offsetting by twice the x position. That depends on the head not sitting at x 0, where the file's own comment notes there is no slide. A fixed offset from a recorded rest position works for heads placed anywhere. I also considered tweening in `EnableView` and `DisableCurrentView` directly. But those don't know the direction, and the instant callers rely on them being immediate.

Here is an example. Take the current view Back and press the control that calls `SwitchToNextView`. Today the wrap gives SideL, the Back head is deactivated and SideL appears at its scene position in the same frame. With the change, the direction is +1. The SideL head starts at its rest x plus 10, the Back head heads for its rest x minus 10, and both arrive after 0.5 s. Only then does Back become inactive, tracking start on SideL and the arrows become usable again. As a second example, take `SwitchView(HeadView.Front, false, false)` from `InitializeWithView`. It passes a direction of 0, so it still activates Front at once and leaves the opening slide unchanged.

A test should check several things. After a completed next or previous switch, both heads sit exactly at their recorded rest positions and only the new head is active. A switch started mid-slide leaves no head off its rest position and never leaves the new current head inactive. With `IsViewLocked` set, the buttons stay non-interactable after the slide. Calling `ClearViews` during a slide leaves the buttons non-interactable, and the wait ends as before. The `HeadView` overload should still switch in the same frame.

@@ -78,6 +78,28 @@
 
     private Sequence m_seq;
 
+    /// <summary>
+    /// The slide moving one head out and the next one in, or null when no switch is running.
+    /// </summary>
+    private Sequence m_switchSeq;
+
+    /// <summary>
+    /// Where each head sits when it is on screen, recorded in InitializeWithView before any slide.
+    /// </summary>
+    private Dictionary<HeadView, Vector3> m_restPositions = new Dictionary<HeadView, Vector3>();
+
+    /// <summary>
+    /// How long a head takes to slide out while the next one slides in, in seconds.
+    /// </summary>
+    [SerializeField]
+    private float m_switchDuration = 0.5f;
+
+    /// <summary>
+    /// How far along x a head starts or ends away from its rest position during a switch.
+    /// </summary>
+    [SerializeField]
+    private float m_switchOffset = 10.0f;
+
     [SerializeField]
     private ParticleSystem m_cleanFaceParticles;
 
@@ -108,6 +130,12 @@
 
         // m_views must hold all of SideL to Back, or the lookup throws.
         DisableViews();
+
+        // Record every head's rest position before the starting head is pushed off for its slide,
+        // so switches always slide back to the same place.
+        m_restPositions.Clear();
+        for (short i = 0; ++i < (short)HeadView.Count;)
+            m_restPositions[(HeadView)i] = m_views[(HeadView)i].transform.position;
 
         // Tracking stays off during the slide and comes back in OnComplete.
         m_views[p_headView].GetComponent<FaceController>().StopTracking();
@@ -136,6 +164,14 @@
     /// </summary>
     public IEnumerator ClearViews()
     {
+        // A switch still sliding is finished at once so both heads are at rest and the outgoing one
+        // is hidden; its completion re-enables the buttons, which the level end must not do.
+        if (m_switchSeq != null)
+        {
+            m_switchSeq.Kill(true);
+            DisableButtons();
+        }
+
         // This needs a current view.
         m_currentView.StopTracking();
 
@@ -151,6 +187,7 @@
             CancelInvoke();
             m_currentView = null;
             m_views.Clear();
+            m_restPositions.Clear();
         });
         // The wait ends only when the tween's OnComplete clears the current view.
         yield return new WaitUntil(() => m_currentView == null);
@@ -170,7 +207,8 @@
         // SideL wraps to Back.
         HeadView view = m_currentHeadViewVal == HeadView.SideL ? HeadView.Back : m_currentHeadViewVal - 1;
 
-        SwitchView(view);
+        // The previous view comes in from the left.
+        SwitchViewInternal(view, true, true, -1f);
     }
 
     /// <summary>
@@ -181,7 +219,8 @@
         // Back wraps to SideL.
         HeadView view = m_currentHeadViewVal == HeadView.Back ? HeadView.SideL : m_currentHeadViewVal + 1;
 
-        SwitchView(view);
+        // The next view comes in from the right.
+        SwitchViewInternal(view, true, true, 1f);
     }
 
     /// <summary>
@@ -197,9 +236,23 @@
         if (p_headView <= HeadView.None || p_headView >= HeadView.Count || p_headView == m_currentHeadViewVal)
             return;
 
-        SwitchView(p_headView);
-    }
+        // Buttons slide the heads; a later view comes in from the right, an earlier one from the left.
+        SwitchViewInternal(p_headView, true, true, p_headView > m_currentHeadViewVal ? 1f : -1f);
+    }
+
+    /// <summary>
+    /// Switches to the requested view at once, with no slide.
+    /// </summary>
     public void SwitchView(HeadView p_headView, bool p_shouldZoomOut = true, bool p_checkOnboarding = true)
+    {
+        SwitchViewInternal(p_headView, p_shouldZoomOut, p_checkOnboarding, 0f);
+    }
+
+    /// <summary>
+    /// Shared body of the switches. A p_direction of 0 switches at once; a positive one slides the
+    /// old head out to the left and the new one in from the right, a negative one the other way.
+    /// </summary>
+    private void SwitchViewInternal(HeadView p_headView, bool p_shouldZoomOut, bool p_checkOnboarding, float p_direction)
     {
         // No zoom-out before InitializeWithView sets the camera, or when the caller asks for none.
         if (m_camera != null && p_shouldZoomOut)
@@ -207,12 +260,61 @@
             m_camera.ZoomOut(true);
         }
 
-        DisableCurrentView();
-        EnableView(m_views[p_headView].GetComponent<FaceController>());
+        // Finish a slide still running so every head is back at rest before the next switch.
+        if (m_switchSeq != null) m_switchSeq.Kill(true);
+
+        FaceController outgoing = m_currentView;
+        HeadView outgoingView = m_currentHeadViewVal;
+        bool slide = p_direction != 0f && outgoing != null && outgoingView != p_headView
+            && m_restPositions.ContainsKey(outgoingView) && m_restPositions.ContainsKey(p_headView);
+
+        // A sliding head stays visible until it is off screen; only its eyes stop now.
+        if (slide)
+            outgoing.DisableEyes();
+        else
+            DisableCurrentView();
+
+        FaceController incoming = m_views[p_headView].GetComponent<FaceController>();
+        EnableView(incoming);
 
         // Set before OnViewChanged so the game manager sees the new view.
         m_currentHeadViewVal = p_headView;
+
+        if (slide) SlideViews(outgoing, outgoingView, incoming, p_headView, p_direction);
+
         if (p_checkOnboarding) m_gameManager.OnViewChanged();
+    }
+
+    /// <summary>
+    /// Slides the outgoing head off its rest position while the incoming head slides onto its own.
+    /// The view buttons stay non-interactable until both heads have arrived.
+    /// </summary>
+    private void SlideViews(FaceController p_outgoing, HeadView p_outgoingView, FaceController p_incoming, HeadView p_incomingView, float p_direction)
+    {
+        Vector3 outRest = m_restPositions[p_outgoingView];
+        Vector3 inRest = m_restPositions[p_incomingView];
+        float shift = m_switchOffset * Mathf.Sign(p_direction);
+
+        DisableButtons();
+        // Tracking stays off during the slide and comes back in OnComplete, as on the first view.
+        p_incoming.StopTracking();
+
+        Vector3 inStart = inRest;
+        inStart.x += shift;
+        p_incoming.transform.position = inStart;
+
+        m_switchSeq = DOTween.Sequence();
+        m_switchSeq.Append(p_outgoing.transform.DOMoveX(outRest.x - shift, m_switchDuration).SetEase(Ease.InOutSine));
+        m_switchSeq.Join(p_incoming.transform.DOMoveX(inRest.x, m_switchDuration).SetEase(Ease.InOutSine));
+        m_switchSeq.OnComplete(() =>
+        {
+            p_outgoing.gameObject.SetActive(false);
+            p_outgoing.transform.position = outRest;
+            p_incoming.transform.position = inRest;
+            p_incoming.EnableTracking();
+            EnableButtons();
+            m_switchSeq = null;
+        });
     }
 
     /// <summary>
